When a skill or item animation never delivers its sync, the coroutine waiting for it spins forever and the battle stalls with nothing in the console. Please make a wait that runs suspiciously long report itself once, saying which unit and which wait is stuck, and whether its callback is still pending or was replaced by another. The waiting itself must behave as it does now.

Both waits have the same shape. They set a local `waiting` flag, assign to `OnAnimSync` a lambda that clears it, and yield null for as long as the flag is true. The only way out is that lambda. If a clip lacks the event that leads to `AnimSync`, or something else assigns `OnAnimSync` in the meantime, the flag stays true and the loop goes round every frame without a word. From outside, the two causes look identical: a unit stands there and whatever yields on the coroutine never continues.

I want the wait to describe itself without changing its outcome. Breaking out after a timeout is tempting, but then whatever follows the wait would go ahead without its animation cue, and a legitimately long animation would be cut short. So the loops keep waiting, and after 10 seconds they log one warning. I could also fold one loop into the other, but that would add a nested coroutine to the trigger-playing path, and I would have to check how callers start and stop it. Keeping both loops in place and sharing only the check is the smaller risk.

To tell the causes apart, each wait holds its own lambda in a local variable before assigning it. When the warning is due, I compare that local with the current `OnAnimSync`. If they match, the callback is still pending and the sync has not been called. If they differ, another assignment has displaced it. Take a wait on a trigger named "Attack" that starts at `Time.time` 42. If the sync comes at 43.5, the loop ends exactly as it does today, with no message. If it never comes, today's loop is silent at 52 and forever after; the new one logs a single warning at the first check at or past 52, naming "Attack" and stating that the callback is still pending. If a second wait takes over `OnAnimSync` at 43, the first one's warning says it was replaced instead.

A few details matter. I measure with `Time.time`, so a game paused through the time scale does not build up towards a false warning. The check sits before the yield, inside `while (waiting)`, so a wait that has just been released cannot complain. The coroutine may be running on a different behaviour than this one, in which case this component can be destroyed while the wait goes on. Reading `name` would then throw and end a loop that today keeps running, so the helper tests `this` first and reports a destroyed unit.

`AuroraActions` and `BrigandineActions` derive from this class, so the signature of `WaitForAnimSync` stays as it is and the helper is private. A play mode test should pin down four things: no warning when the sync arrives early, exactly one warning when it does not, the replaced wording after `OnAnimSync` is reassigned, and a late sync still completing the wait after the warning.

@@ -98,9 +98,13 @@
       controlledUnit.Anim.SetTriggerInstant(triggerName);
 
       bool waiting = true;
-      OnAnimSync = () => waiting = false;
+      System.Action onSync = () => waiting = false;
+      OnAnimSync = onSync;
+      float waitStart = Time.time;
+      bool warned = false;
       while (waiting)
       {
+        warned = warned || WarnIfSyncOverdue(waitStart, onSync, triggerName);
         yield return null;
       }
     }
@@ -178,12 +182,38 @@
     OnCompleted?.Invoke();
   }
 
+  // Seconds of game time a wait may last before it is reported as possibly stuck.
+  private const float SyncWarningDelay = 10f;
+
+  /// <summary>
+  /// Logs a warning and returns true once the wait is overdue. It only reports; the wait goes on.
+  /// </summary>
+  private bool WarnIfSyncOverdue(float waitStart, System.Action onSync, string waitName)
+  {
+    if (Time.time - waitStart < SyncWarningDelay)
+    {
+      return false;
+    }
+
+    // The coroutine may run on another behaviour and outlive this one, and name would then throw.
+    string owner = this ? name : "Destroyed unit";
+    string cause = OnAnimSync == onSync
+      ? "its callback is still pending, so AnimSync was not called"
+      : "its callback was replaced in OnAnimSync";
+    Debug.LogWarning($"{owner}: '{waitName}' got no sync within {SyncWarningDelay} seconds; {cause}.", this);
+    return true;
+  }
+
   public IEnumerator WaitForAnimSync()
   {
     bool waiting = true;
-    OnAnimSync = () => waiting = false;
+    System.Action onSync = () => waiting = false;
+    OnAnimSync = onSync;
+    float waitStart = Time.time;
+    bool warned = false;
     while (waiting)
     {
+      warned = warned || WarnIfSyncOverdue(waitStart, onSync, nameof(WaitForAnimSync));
       yield return null;
     }
   }
